A to-do marker can have both an Image and a SpriteRenderer assigned for its type icon, and likewise for its circle. Only one original color is remembered per pair, so the Image loses its own color as soon as the marker shows Normal, New, Shop or Warn: it takes the SpriteRenderer's tint and alpha. Each assigned target should keep the color it was set up with, in all four states, and the Warn blink should start from and return to that color. Markers with only one target of a pair must look exactly as they do today.

The marker can draw its icon through two kinds of target, imageTypeIcon for UI and spriteRendererTypeIcon for the scene, and its circle through imageCircle and spriteRendererCircle. Awake reads the starting colors so that they can be put back later. The weakness is that there are four possible targets but only two remembered colors, orignColor and orignColorCircle.

Awake checks imageTypeIcon first and stores its color in orignColor, then checks spriteRendererTypeIcon and stores that color in the same field. When both are assigned, the second assignment wins and the Image's color is gone. The circle pair works the same way with orignColorCircle. The comment on orignColor admits this, so the case is known, but it is documented and not handled.

The loss becomes visible when a state is applied. The Normal, New and Shop cases write orignColor to both icon targets and orignColorCircle to both circle targets. The Warn case does the same before it starts the color tweens. The Image is therefore repainted with a color that was never its own, and nothing in these cases can bring the right one back.

Take a marker whose imageTypeIcon is white, (1, 1, 1, 1), and whose spriteRendererTypeIcon is yellow, (1, 0.8, 0, 1). After Awake, orignColor is (1, 0.8, 0, 1). When the state becomes Normal, the SpriteRenderer correctly stays yellow, but the Image turns yellow as well. With one remembered color per target, the Image is written with (1, 1, 1, 1) and the SpriteRenderer with (1, 0.8, 0, 1), so neither changes.

Alpha suffers in the same way, because a Color carries it too. If imageCircle is set up at half opacity, (1, 1, 1, 0.5), and spriteRendererCircle at (1, 1, 1, 1), the present code makes the Image circle fully opaque in the first visible state. With separate colors it goes back to alpha 0.5.

The direct cure is to remember four colors, one for each target. I name them after the target they belong to, so that a mismatch between a color and the object it is written to stands out when reading. I keep the existing orign spelling as the prefix, since correcting it is a separate matter. The fields are private, so renaming them does not touch any other class.

One alternative is to swap the order in Awake so that the Image wins. That only moves the fault to the SpriteRenderer. Another is to stop restoring colors in Normal, New and Shop, but those cases need the restore: a Warn tween can be killed halfway to red, and the target would then stay at whatever tint it had at that moment.

Using four colors inside the cases as they stand would mean choosing the right field at sixteen assignments, four in each visible state. Normal, New and Shop are identical apart from the sprite they assign, and a wrong pairing in just one of them would be easy to miss. I would rather have the pairing of target and color in one place, so I put it in a private method, _SetLook, which takes the sprite and writes each assigned target's icon and own color. Those three cases then differ only in the argument they pass.

Warn needs the same resting look before it blinks, so it calls _SetLook(spriteWarn) first and then starts its four tweens. The tweens themselves stay as they are: Color.red, 0.25 seconds, endless Yoyo loops, and SetId(this) so that DOTween.Kill(this) still stops them. The starting color matters here, because a Yoyo loop returns to the value the target had when the tween began. For the white and yellow pair, the Image now blinks between white and red while the SpriteRenderer blinks between yellow and red. Today both blink between yellow and red.

Order matters on the way into and out of Warn. Each visible case calls DOTween.Kill(this) before it touches a color, and I keep that call ahead of _SetLook. Otherwise a running tween could overwrite the restored color on its next step. In Warn, _SetLook has to come before the DOColor calls, so that the tweens start from the original color and not from a tint left by an earlier blink. All of this happens within one call, so the sprite being assigned before the tweens start makes no visible difference.

For a marker with only one target of a pair, nothing changes. If only imageTypeIcon is assigned, orignColor today holds its color, and orignColorImage will hold the same value. The field for the missing SpriteRenderer keeps the default Color, (0, 0, 0, 0), but it is only read behind the same null check on that target, so it is never painted anywhere. The same holds for a marker that has no circle at all.

There is one corner to be aware of. The targets are public fields, so code could in theory assign one after Awake has run. Such a target would have no remembered color and would be painted fully transparent, whereas today it could borrow the color of its partner. The targets are probably wired up in the prefabs, which is the normal way for fields like these, but a quick search for assignments to them is still worth doing.

Callers are not affected in how they use the component. They pass Show a callback that returns a state such as None or Warn, and the lobby tests read goPoint.activeSelf. No public member changes, and the visible cases still set goPoint active just as they do now. The only visible difference is the Image's color on markers that have both targets of a pair with different colors.

A test should build a marker with all four targets, give each a different color and vary the alpha on at least one. It should drive the state through Normal, New and Shop and check that every target still has its own starting color and the sprite for that state. It should then go to Warn, let the blink run for part of its 0.25 seconds, return to Normal and check the four colors again, since that is where a wrong restore would show. A second case with only the Image targets assigned should pin down that single-target markers keep their colors too.

@@ -24,12 +24,16 @@
 	private Sprite spriteWarn;
 
 	/// <summary>
-	/// Both icon targets share this value; if an Image and a SpriteRenderer are both assigned, the
-	/// SpriteRenderer's color is kept because it is read second.
+	/// Each target keeps its own original color, because an Image and a SpriteRenderer can both be
+	/// assigned and be set up with different tints.
 	/// </summary>
-	private Color orignColor;
+	private Color orignColorImage;
 
-	private Color orignColorCircle;
+	private Color orignColorSpriteRenderer;
+
+	private Color orignColorCircleImage;
+
+	private Color orignColorCircleSpriteRenderer;
 
 	private bool shown;
 
@@ -45,19 +49,19 @@
 	{
 		if (imageTypeIcon != null)
 		{
-			orignColor = imageTypeIcon.color;
+			orignColorImage = imageTypeIcon.color;
 		}
 		if (spriteRendererTypeIcon != null)
 		{
-			orignColor = spriteRendererTypeIcon.color;
+			orignColorSpriteRenderer = spriteRendererTypeIcon.color;
 		}
 		if (imageCircle != null)
 		{
-			orignColorCircle = imageCircle.color;
+			orignColorCircleImage = imageCircle.color;
 		}
 		if (spriteRendererCircle != null)
 		{
-			orignColorCircle = spriteRendererCircle.color;
+			orignColorCircleSpriteRenderer = spriteRendererCircle.color;
 		}
 	}
 
@@ -99,115 +103,68 @@
 		case ToDoTipsType.Normal:
 			DOTween.Kill(this);
 			goPoint.SetActive(value: true);
-			if (imageTypeIcon != null)
-			{
-				imageTypeIcon.sprite = spriteNormal;
-			}
-			if (spriteRendererTypeIcon != null)
-			{
-				spriteRendererTypeIcon.sprite = spriteNormal;
-			}
-			if (imageTypeIcon != null)
-			{
-				imageTypeIcon.color = orignColor;
-			}
-			if (spriteRendererTypeIcon != null)
-			{
-				spriteRendererTypeIcon.color = orignColor;
-			}
-			if (imageCircle != null)
-			{
-				imageCircle.color = orignColorCircle;
-			}
-			if (spriteRendererCircle != null)
-			{
-				spriteRendererCircle.color = orignColorCircle;
-			}
+			_SetLook(spriteNormal);
 			break;
 		case ToDoTipsType.New:
 			DOTween.Kill(this);
 			goPoint.SetActive(value: true);
-			if (imageTypeIcon != null)
-			{
-				imageTypeIcon.sprite = spriteNew;
-			}
-			if (spriteRendererTypeIcon != null)
-			{
-				spriteRendererTypeIcon.sprite = spriteNew;
-			}
-			if (imageTypeIcon != null)
-			{
-				imageTypeIcon.color = orignColor;
-			}
-			if (spriteRendererTypeIcon != null)
-			{
-				spriteRendererTypeIcon.color = orignColor;
-			}
-			if (imageCircle != null)
-			{
-				imageCircle.color = orignColorCircle;
-			}
-			if (spriteRendererCircle != null)
-			{
-				spriteRendererCircle.color = orignColorCircle;
-			}
+			_SetLook(spriteNew);
 			break;
 		case ToDoTipsType.Shop:
 			DOTween.Kill(this);
 			goPoint.SetActive(value: true);
-			if (imageTypeIcon != null)
-			{
-				imageTypeIcon.sprite = spriteShop;
-			}
-			if (spriteRendererTypeIcon != null)
-			{
-				spriteRendererTypeIcon.sprite = spriteShop;
-			}
-			if (imageTypeIcon != null)
-			{
-				imageTypeIcon.color = orignColor;
-			}
-			if (spriteRendererTypeIcon != null)
-			{
-				spriteRendererTypeIcon.color = orignColor;
-			}
-			if (imageCircle != null)
-			{
-				imageCircle.color = orignColorCircle;
-			}
-			if (spriteRendererCircle != null)
-			{
-				spriteRendererCircle.color = orignColorCircle;
-			}
+			_SetLook(spriteShop);
 			break;
 		case ToDoTipsType.Warn:
 			DOTween.Kill(this);
 			goPoint.SetActive(value: true);
+			// Comes before the tweens, so that each one starts from its target's own color.
+			_SetLook(spriteWarn);
 			if (imageCircle != null)
 			{
-				imageCircle.color = orignColorCircle;
 				// Blinks between the original color and red every 0.25 seconds, without end. The
 				// id lets DOTween.Kill(this) stop it on the next state change.
 				imageCircle.DOColor(Color.red, 0.25f).SetLoops(-1, LoopType.Yoyo).SetId(this);
 			}
 			if (spriteRendererCircle != null)
 			{
-				spriteRendererCircle.color = orignColorCircle;
 				spriteRendererCircle.DOColor(Color.red, 0.25f).SetLoops(-1, LoopType.Yoyo).SetId(this);
 			}
 			if (imageTypeIcon != null)
 			{
-				imageTypeIcon.color = orignColor;
 				imageTypeIcon.DOColor(Color.red, 0.25f).SetLoops(-1, LoopType.Yoyo).SetId(this);
-				imageTypeIcon.sprite = spriteWarn;
 			}
 			if (spriteRendererTypeIcon != null)
 			{
-				spriteRendererTypeIcon.color = orignColor;
 				spriteRendererTypeIcon.DOColor(Color.red, 0.25f).SetLoops(-1, LoopType.Yoyo).SetId(this);
-				spriteRendererTypeIcon.sprite = spriteWarn;
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Gives the icon targets the sprite and puts every assigned target back to the color that this
+	/// same target had in Awake.
+	/// </summary>
+	private void _SetLook(Sprite sprite)
+	{
+		if (imageTypeIcon != null)
+		{
+			imageTypeIcon.sprite = sprite;
+			imageTypeIcon.color = orignColorImage;
+		}
+		if (spriteRendererTypeIcon != null)
+		{
+			spriteRendererTypeIcon.sprite = sprite;
+			spriteRendererTypeIcon.color = orignColorSpriteRenderer;
+		}
+		if (imageCircle != null)
+		{
+			imageCircle.color = orignColorCircleImage;
+		}
+		if (spriteRendererCircle != null)
+		{
+			spriteRendererCircle.color = orignColorCircleSpriteRenderer;
 		}
 	}
 
